When ducmd stops making progress during a test, for example waiting on something that never comes or a stand-in that never returns, `Ducmd.Run` waits forever. The whole test run then hangs with no hint of which command was stuck or what it had printed.

Each run of the helper should have a time limit. The limit needs a generous default that a test can raise, lower or switch off. A run that goes over it should end the started processes and fail the test with the command line and whatever output and error text had been written.

`Run` starts bash on the ducmd start script with standard output and standard error redirected. It reads standard error asynchronously and standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. Both the synchronous read and the wait are unbounded. If the script or anything it starts never exits, `ReadToEnd` never sees end of file and the calling test blocks for good. Under xunit, the "ducmd" collection runs its tests one after another, so one stuck run also holds up every later test in that collection.

The cause is simply that nothing bounds the wait. ducmd does real work through stand-ins, such as BIOS, driver store, msiexec and an update server. The constructor also turns on `WaitOnError`, which probably makes ducmd pause when it fails. Given all that, a hang is not far-fetched. When it happens, the output already written is read into a string that is never returned.

I want a per-instance time limit, next to `Environment`, as a settable `TimeSpan` property. I call it `RunTimeout` rather than `Timeout` so it does not read like the threading class. A test that knows it does slow work can raise it. A test that needs to sit in a debugger can set it to `System.Threading.Timeout.InfiniteTimeSpan`. That is -1 milliseconds, and -1 is exactly what `WaitForExit(int)` treats as no limit, so the cast to int carries the meaning through unchanged. The default is five minutes. That is far longer than a healthy run should take, so existing tests keep behaving as they do today and only a real hang trips it.

Bounding the wait means both streams have to be read asynchronously. A synchronous `ReadToEnd` on standard output would block before any timed wait got a chance. So standard output now uses `ReadToEndAsync` like standard error does, and the process gets `WaitForExit((int)RunTimeout.TotalMilliseconds)`. When that returns true, I still call the parameterless `WaitForExit()` and then take both results. That keeps the success path equivalent to today: the same exit code and the same full output and error strings, with reading finishing at end of file as it does now.

When the wait returns false, the obvious move is `process.Kill()`, but that is not enough here. The process we hold is bash, and ducmd and its stand-ins run as children of it. Killing only bash leaves the children alive. They keep the registry keys the tests reset and the application folder that `Dispose` deletes, and they keep the write ends of the pipes open, so the pending reads would never complete either. `Kill(bool entireProcessTree)` would fix this, but it does not exist on .NET Framework. The stand-ins are built for net48, and the test project is probably on the same framework, so I would rather not depend on it.

These tests already rely on the Windows registry, so I use `taskkill /T /F /PID` on the bash process id to end the whole tree. I start it without a shell or window and wait for it. If taskkill cannot be started, `Process.Start` throws `Win32Exception`; I catch that and fall back to killing bash directly. That direct kill is wrapped for `InvalidOperationException`, because the process may have exited between the check and the call.

After the kill, the pipes should reach end of file quickly. I give the two read tasks a bounded grace period of ten seconds through `Task.WaitAll` and do not wait on them forever. That needs `System.Threading.Tasks`, so the import comes along. Then I throw a `TimeoutException`. Its message holds the quoted command line (the same `Quote` used to build the bash arguments), the limit that was exceeded, and the text of each stream if its read completed. A read that did not complete shows "(not read)" instead. Inside this class `Environment` is the dictionary property, so the newlines have to come from `System.Environment.NewLine` written out in full.

Throwing, rather than returning a made-up exit code, is deliberate. Callers compare `exitCode` against `Ducmd.ExitCodeOf(803)` and similar values. A fake code could by chance equal an expected one, or produce a confusing assertion message. An exception fails the test plainly and still goes through `using var ducmd`, so `Dispose` runs and removes the folder and the sample registry keys. With the tree ended, the folder should no longer be locked at that point.

Here is an example. A test calls `ducmd.Run("/list", "/projectdb", db)` and the script never returns. Today the test runner sits on `ReadToEnd` indefinitely and reports nothing. With the new lines, after five minutes the tree is ended and the test fails with a `TimeoutException`. The message starts "ducmd '/list' '/projectdb' '…' did not finish within 00:05:00", followed by "Output:" and "Error:" sections holding what had been written. A normal run that exits with 0 after a second returns (0, output, error) exactly as before.

For edge cases: a negative limit other than -1 milliseconds makes `WaitForExit` throw `ArgumentOutOfRangeException`, which is a fair answer to a nonsensical setting. A limit above roughly 24.8 days overflows the int cast, but no test has a reason for that. If bash exits just as the limit passes, `WaitForExit(int)` returns true and the normal path applies. If it exits just after the limit, taskkill finds no process and the guarded `Kill` tolerates that. I deliberately leave standard input alone. Redirecting and closing it could change how ducmd behaves when it waits on an error, and that would shift results in existing tests.

A test worth adding would set `RunTimeout` to a second or two and run something known to stall. It would assert that `Run` throws `TimeoutException` well before the default limit and that the message contains the arguments. Existing tests need no change. All callers keep the same `Run` signature, the same tuple and the same exit-code handling, and the class comment gains a sentence describing the limit.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace DeskUpdate.Tests
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Runs ducmd as its users do, through the start script, in an application folder of its own
-    /// (DU_APPFOLDER) that holds its settings file.
+    /// (DU_APPFOLDER) that holds its settings file. A run that does not finish within RunTimeout
+    /// is ended together with the processes it started, and the test fails with what it wrote.
     /// </summary>
     internal sealed class Ducmd : IDisposable
     {
@@ -47,6 +49,16 @@
 
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How long one run may take before it is ended; Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long to wait for the output of an ended run to be read.
+        /// </summary>
+        private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(10);
+
         public string SettingsFile => Path.Combine(AppFolder, "du.json");
 
         /// <summary>
@@ -71,6 +83,9 @@
             Environment["DESKUPDATE_MACHINE"] = file;
         }
 
+        /// <summary>
+        /// Runs ducmd with args and waits at most RunTimeout for it; throws TimeoutException if it takes longer.
+        /// </summary>
         public (int ExitCode, string Output, string Error) Run(params string[] args)
         {
             var start = new ProcessStartInfo("bash")
@@ -89,9 +104,16 @@
 
             using var process = Process.Start(start);
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                KillTree(process);
+                Task.WaitAll(new Task[] { output, error }, (int)KillGrace.TotalMilliseconds);
+                throw new TimeoutException(TimeoutMessage(args, output, error));
+            }
+
             process.WaitForExit();
-            return (process.ExitCode, output, error.Result);
+            return (process.ExitCode, output.Result, error.Result);
         }
 
         /// <summary>
@@ -107,6 +129,46 @@
 
         private static string Quote(string arg) => "'" + arg.Replace("'", "'\\''") + "'";
 
+        /// <summary>
+        /// Ends bash and everything it started, so that no stand-in keeps the folder, the registry or the pipes.
+        /// </summary>
+        private static void KillTree(Process process)
+        {
+            try
+            {
+                using var taskkill = Process.Start(new ProcessStartInfo("taskkill", "/T /F /PID " + process.Id)
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                });
+                taskkill.WaitForExit();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private string TimeoutMessage(string[] args, Task<string> output, Task<string> error)
+        {
+            return "ducmd " + string.Join(" ", args.Select(Quote)) + " did not finish within " + RunTimeout
+                + System.Environment.NewLine + "Output:" + System.Environment.NewLine + Finished(output)
+                + System.Environment.NewLine + "Error:" + System.Environment.NewLine + Finished(error);
+        }
+
+        private static string Finished(Task<string> read) =>
+            read.Status == TaskStatus.RanToCompletion ? read.Result : "(not read)";
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
